Toggle links only understand "True" and "False" when the cell holds text. A cell that says "Yes" turns into "False" on the first click and never gets its own wording back, and a cell that says "No" also turns into "False", so that click does not switch anything on. Sheets that use yes/no, y/n or on/off for their switches should toggle within the same pair, in any letter case, and the new text should follow the capitals of the old one. Numbers, booleans, "True"/"False" and all other text should toggle as they do now.

The text branch of GetBooleanToggleValue asks a single question: does the string equal bool.FalseString, ignoring case? If it does, the result is bool.TrueString; every other string falls into the else and comes back as bool.FalseString. That is fine for a cell that holds "True" or "False". For any other two-state wording it is a one-way trip, because the result always belongs to the True/False vocabulary whatever the cell said before.

Two values show the trouble. With "Yes" the present lines return "False", which at least has the right meaning, but the next toggle gives "True" and the word "Yes" is gone for good. With "No" they also return "False", which is worse: the cell already means off, so the toggle rewrites the text and leaves the meaning where it was. Any formula in the workbook that compares the cell with "Yes" probably stops matching after the first click.

GetToggleBooleanFormula takes its new value straight from GetBooleanToggleValue, so the same result ends up in the link text next to the old value. That tells me where the change belongs. If the pairing is right in GetBooleanToggleValue, the formula follows with no code of its own, and anything else that asks for the toggled value gets the same answer. Teaching only the formula builder about words would let the two drift apart.

I considered letting the caller pass the on and off values. That is more general, but each place that builds a toggle would have to know the vocabulary of the cell, and existing links would gain nothing until those callers changed. The old value already carries the information, so a small fixed table of opposites is enough: yes with no, y with n, and on with off, each listed in both directions. Both public signatures stay as they are.

The table is a dictionary with StringComparer.OrdinalIgnoreCase, which matches the OrdinalIgnoreCase comparison the branch already makes for "false" and avoids culture surprises. It needs System.Collections.Generic, so that import comes along. I look the word up only after the check for bool.FalseString and before the final else. True and false stay out of the table on purpose: today "false" gives "True" and "TRUE" gives "False" regardless of case, and I do not want to restyle those results.

Letter case needs a decision, since a table in lower case would turn "Yes" into "no". I prefer to carry the style over from the old value. All capitals give capitals, a leading capital gives a leading capital, and everything else gives lower case. So "YES" becomes "NO", "Yes" becomes "No" and "on" becomes "off". With the new lines "No" becomes "Yes" instead of "False", and toggling that once more returns "No", so the cell goes round its own pair.

The odd cases are few. A single capital such as "Y" counts as all capitals and gives "N", which is also what the leading-capital rule would produce. A scrambled "yES" starts with a small letter and gives "no"; that normalises the text, but the meaning is right. The helper reads the first character of the old value without a length check, which is safe because it only runs after a table match, and no key is empty. An empty string finds no entry and still gives "False".

I do not trim the text, and I do not treat "1" or "0" stored as text as a pair. Both still reach the final else and return "False" as they do today. Words in other languages behave the same way. Each of these could be argued for, but each is a further change of result, and the three pairs cover the usual English switches. Doubles, booleans and the fallback for other types are handled in separate branches that I leave alone.

The visible difference is confined to the six listed words. A caller that relies on "yes" turning into "False" would notice, and that is the point of the change; I still want to check whether any code that handles the click assumes a toggled string is always "True" or "False". The rendering of both values is left to SpreadsheetCommon.MakeStringForFormula, which probably quotes "No" just as it would any other string, but that deserves a look too. The comments have to move with the behaviour, since the one in GetBooleanToggleValue names "yes" as an example that gives "False".

A test should pin each of the six words to its opposite, then one word in its three case styles, such as "on", "On" and "ON". It should toggle "Yes" twice and expect "Yes" again. On the unchanged side it should hold "false" to "True", "TRUE" to "False", and an unknown word such as "maybe" to "False". One check of GetToggleBooleanFormula with "Yes" is worth having as well, to confirm that the old and new words both appear in the link in that order.

@@ -5,6 +5,7 @@
  * ServiceProvider.Current in the constructor, and none of the static members use it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TalmeVio.Model;
 using TalmeVio.Model.SpreadsheetFunctions;
@@ -25,6 +26,22 @@
             Default = 3,
             RightClickMenu = 4,
         }
+
+        /// <summary>
+        /// Opposites of the two-state words a toggle cell can hold, looked up in any case.
+        /// "true" and "false" are left out because they always give bool.FalseString and
+        /// bool.TrueString, whatever the case of the old value.
+        /// </summary>
+        private static readonly Dictionary<string, string> _toggleWords =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "yes", "no" },
+                { "no", "yes" },
+                { "y", "n" },
+                { "n", "y" },
+                { "on", "off" },
+                { "off", "on" },
+            };
 
         protected TalmeVioLogger _logger;
 
@@ -126,9 +143,10 @@
         /// </summary>
         public static object GetBooleanToggleValue(object val)
         {
-            // Doubles: 0 gives 1.0 and any other number, such as 3.5, gives 0.0. Strings: only
-            // "false" in any case flips to "True", and every other string, including "yes", gives
-            // "False". Booleans are negated, and anything else, null included, yields 1.0.
+            // Doubles: 0 gives 1.0 and any other number, such as 3.5, gives 0.0. Strings: "false"
+            // in any case flips to "True", the words in _toggleWords flip to their opposite in the
+            // same letter case, so "Yes" gives "No", and every other string gives "False".
+            // Booleans are negated, and anything else, null included, yields 1.0.
             if (val is double)
             {
                 var dVal = (double)val;
@@ -146,6 +164,10 @@
                 {
                     return bool.TrueString;
                 }
+                else if (_toggleWords.TryGetValue(sVal, out var opposite))
+                {
+                    return MatchLetterCase(sVal, opposite);
+                }
                 else
                 {
                     return bool.FalseString;
@@ -165,7 +187,7 @@
         {
             // Produces "=XL3Link(," + old value + "," + the ToggleBoolean number + ",\"Toggle\","
             // + new value + ")", leaving the first argument empty. Both values are rendered by
-            // MakeStringForFormula, so true is paired with false.
+            // MakeStringForFormula, so true is paired with false and "Yes" with "No".
             var newValue = GetBooleanToggleValue(value);
             var oldValueString = SpreadsheetCommon.MakeStringForFormula(value);
             var newValueString = SpreadsheetCommon.MakeStringForFormula(newValue);
@@ -175,5 +197,25 @@
             var formulaString = functionPrefix + oldValueString + paramTypePart + ")";
             return formulaString;
         }
+
+        /// <summary>
+        /// Gives a lower-case word the letter case of the sample: all capitals ("YES"), a leading
+        /// capital ("Yes") or, for any other mix, lower case. The sample must not be empty.
+        /// </summary>
+        private static string MatchLetterCase(string sample, string word)
+        {
+            // A lone capital such as "Y" counts as all capitals.
+            if (sample.All(char.IsUpper))
+            {
+                return word.ToUpperInvariant();
+            }
+
+            if (char.IsUpper(sample[0]))
+            {
+                return char.ToUpperInvariant(word[0]) + word.Substring(1);
+            }
+
+            return word;
+        }
     }
 }
